Rebuilding the antivirus app's virus list mixes choosing how many entries to show with the details of how one name is spelled, and it recreates its fixed letter set each time. Separate these concerns so the name format is easy to find and adjust, with generated names and counts unchanged.

UpdateViruses does two jobs in one body. It picks a list size from 12 to 16 and fills the array, and it also spells each name inside the loop: a sentence, a dash, a number and two letters. The letter set is a local array that is allocated on every call although it never varies, and cnt only repeats what the array's own length already says. The long comment inside the loop describes the name format, which suggests that the format deserves a place of its own.

I move the format into a small static method, RandomVirusName, and keep the letters in a private static readonly field. UpdateViruses is then left with sizing the array and filling it. Folding the loop into a LINQ expression would also be short, but it would still leave the format buried in the list code. I also leave the numeric ranges as literals, because each is used once and the comment beside the format explains them.

The order of evaluation matters, since every part draws from a random source. The size is still drawn first, then for each name the sentence id, the number and the two letters. The concatenation must also keep starting from the string: adding the two letters on their own would sum them as integers, so 'a' and 'c' would give 196 instead of "ac". A new array must still be assigned on each call, because AntivirusApp compares its remembered list with viruses by reference to notice an update. Reusing the old array would break that.

Take a size draw of 12, sentence id 1600, number 118823 and letters 'a' and 'c'. The present lines give the text of sentence 1600 followed by "-118823ac" as one entry of a 12-element array, and the new lines give the same. A test should pin down that the length stays within 12 to 16, that every entry ends in a dash, six digits and two letters from the set, and that two rebuilds yield distinct array instances.

@@ -28,6 +28,8 @@
     License lic;
 
     OSInterface os;
+
+    static readonly char[] suffixLetters = { 'a', 'b', 'c', 'f', 'g' };
 
     Save.Saver m_saver;
     public Save.Saver saver => m_saver;
@@ -95,15 +97,17 @@
 
     void UpdateViruses()
     {
-        var cnt = Random.Range(12, 17);
-        var seps = new char[] { 'a', 'b', 'c', 'f', 'g' };
-        viruses = new string[cnt];
-        for (int i = 0; i < cnt; i++)
+        viruses = new string[Random.Range(12, 17)];
+        for (int i = 0; i < viruses.Length; i++)
         {
-            // Each name joins a sentence with id 1600–1604, a dash, a number from 118823 to 999998
-            // and two results of seps.random(). Unity's integer Random.Range excludes its upper
-            // bound.
-            viruses[i] = Language.ReadSentence(Random.Range(1600, 1605), true) + "-" + Random.Range(118823, 999999) + seps.random() + seps.random();
+            viruses[i] = RandomVirusName();
         }
     }
+
+    // Each name joins a sentence with id 1600–1604, a dash, a number from 118823 to 999998 and two
+    // suffix letters. Unity's integer Random.Range excludes its upper bound.
+    static string RandomVirusName()
+    {
+        return Language.ReadSentence(Random.Range(1600, 1605), true) + "-" + Random.Range(118823, 999999) + suffixLetters.random() + suffixLetters.random();
+    }
 }
